The password control gives no feedback while the user types. If the confirmation box differs from the password box, nothing on screen says so. The user only finds out when the hosting dialog refuses to accept the input, or in some hosts not until later. The control should show the mismatch as it happens: the confirmation box and its label should stand out while the two entries disagree, and return to normal once they agree. It should not warn before the user has typed anything into the confirmation box, and it must not change when PasswordChanged is raised.

Right now the control is just two text boxes with labels. Both boxes feed one TextChanged handler, passwordTextBox_TextChanged. That handler forwards to the private PasswordChanged event unless the pwdChanged mute flag is set. Whether the entries agree is only exposed through PasswordsMatch, which compares the trimmed texts ordinally. One host shows an error when PasswordsMatch is false on save. Another enables its OK button only when the password is non-empty and matches. Neither tells the user which field is wrong or when it became wrong. That is a gap in this control's own job, and every host would otherwise have to rebuild the same feedback.

I want the confirmation box and its label (label2) to be tinted while they hold a mismatch. The natural place for this is the shared TextChanged handler, because it fires for edits in either box. That matters: if the user fixes the first box so it matches the confirmation, the tint must clear too. I will call the update at the very top of the handler, before the pwdChanged check. The mute flag exists to silence PasswordChanged, not to freeze the display. ClearPasswords and the first-Enter placeholder wipe both write the boxes with the flag set, and the tint should still follow those writes. Because the call sits ahead of the early return, neither path needs its own call, and the event logic below stays exactly as it is.

The mismatch rule is: the confirmation box has non-blank text after trimming, and PasswordsMatch is false. I reuse PasswordsMatch instead of writing a second comparison, so the visual cue can never disagree with what hosts check. Requiring non-blank confirmation text keeps the control quiet while the user is still on the first box. Flashing a warning on the first keystroke, before confirming has even started, would be noise.

I could capture the designer's colours in the constructor after InitializeComponent and then write BackColor on every change. The risk is timing. If the designer assigns initial text, TextChanged can fire inside InitializeComponent before the capture. The handler would then write an uninitialised Color.Empty over whatever the designer chose. So I track the current state in a showingMismatch flag and touch colours only on a transition. When going into the mismatch state, I save the box's BackColor and the label's ForeColor first, then apply the warning colours. When leaving it, I restore the saved ones. As long as nothing disagrees, the colours are never written, so designer-time text and hosts that never mismatch are untouched. Skipping the write when the state has not changed also avoids repainting on every keystroke.

The colours are MistyRose behind the confirmation text and Firebrick for label2. Both come from System.Drawing, which the WinForms designer half of this class almost certainly references already. This file still needs the import for Color, so I add it beside the existing usings. One host sets the confirm label text to "*", so in that host the asterisk turns red. That fits how required or faulty fields are usually marked.

Some examples. Password "secret" with confirmation "secrte": today nothing visible changes. With the change, the confirmation box turns MistyRose and label2 turns Firebrick, and PasswordChanged is raised exactly as before. Password "secret" with confirmation "secret " (trailing space): PasswordsMatch trims both sides, so they are equal, no tint appears, and any earlier tint is restored. Password "secret" with an empty confirmation: the non-blank condition is false, so the box stays plain.

Some edge cases. ClearPasswords writes the same string into both boxes. After the second assignment they are equal, so the indicator ends up clear whatever that string is. It may briefly be tinted between the two assignments, but that is never painted in between. The first-Enter wipe empties both boxes, which also clears the tint. If a host changes the confirmation box's BackColor while it is tinted, that colour is lost on restore. Hosts only call the public accessors here, so this is unlikely to matter. If a host later sets label2's colour via the accessors, that is also probably unaffected, because the accessors only touch Text.

A test should type into both boxes and check the transitions. A differing non-blank confirmation tints both the box and the label. Correcting either box restores the original colours. An empty confirmation never tints. ClearPasswords leaves the control untinted. The test should also check that PasswordChanged is raised the same number of times as before for user edits, and still not at all for ClearPasswords.

@@ -5,6 +5,7 @@
  * first focus of either box wipe both boxes once.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TextData;
 
@@ -19,6 +20,16 @@
         private bool pwdChanged;
 		private event EventHandler PasswordChanged;
         private bool placeholderCleared;
+
+        /// <summary>
+        /// True while the confirmation box is tinted as not matching. The colours it had before are
+        /// kept so they can be put back once the boxes agree again.
+        /// </summary>
+        private bool showingMismatch;
+        private Color confirmBackColor;
+        private Color confirmLabelForeColor;
+        private static readonly Color MismatchBackColor = Color.MistyRose;
+        private static readonly Color MismatchLabelColor = Color.Firebrick;
 
         public bool IsPlaceholderCleared()
         {
@@ -110,9 +121,37 @@
 
         private void passwordTextBox_TextChanged(object sender, EventArgs e)
         {
+            // The indicator follows every change, including the control's own muted writes, so
+            // ClearPasswords and the first Enter leave it in step with the boxes.
+            UpdateMatchIndicator();
             if (pwdChanged) return;
             if (PasswordChanged != null)
                 PasswordChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tints the confirmation box and its label while the confirmation holds text that differs
+        /// from the password, using the same trimmed comparison as PasswordsMatch. An empty
+        /// confirmation box is left plain so the user is not warned before starting to retype.
+        /// Colours are only touched when the state flips.
+        /// </summary>
+        private void UpdateMatchIndicator()
+        {
+            bool mismatch = repeatPassword.Text.Trim().Length > 0 && !PasswordsMatch();
+            if (mismatch == showingMismatch) return;
+            showingMismatch = mismatch;
+            if (mismatch)
+            {
+                confirmBackColor = repeatPassword.BackColor;
+                confirmLabelForeColor = label2.ForeColor;
+                repeatPassword.BackColor = MismatchBackColor;
+                label2.ForeColor = MismatchLabelColor;
+            }
+            else
+            {
+                repeatPassword.BackColor = confirmBackColor;
+                label2.ForeColor = confirmLabelForeColor;
+            }
         }
 
         private void passwordTextBox_Enter(object sender, EventArgs e)
